The migrator always clears the default web proxy at start-up, so it can only reach the portal server directly. On a network where outgoing web traffic has to pass through a proxy, it has no way to connect. An administrator should be able to choose through an optional application setting, DataPortalProxy: left out or blank keeps today's direct connection, "System" uses the proxy configured on the machine, and anything else is taken as a proxy address. An unusable address should fail with a message naming the setting. Other code should be able to read the choice through a PortalProxy property.

The constructor begins by assigning null to WebRequest.DefaultWebProxy, unconditionally. The comment above it says this is deliberate: requests go straight to the portal address instead of through any system-configured proxy. That is a sensible default for a portal on the same network, but it is also the only behaviour available. The server addresses come from application settings a few lines later, while the route to them is fixed in code.

The consequence is that a machine which can only reach the portal through a proxy has no remedy short of a rebuild. Configuring the proxy in the operating system does not help, because the assignment discards exactly that configuration. So the need is for a choice, and the default has to remain what it is now, since existing installations may well depend on bypassing a system proxy that cannot reach an internal server.

I put the choice in an application setting called DataPortalProxy, because this constructor already takes its connection details from there, two of the three under names with the same prefix. One setting with three meanings is enough. Missing or blank means direct, the word System means leave the machine's proxy in force, and any other text is the address of a proxy. A boolean would cover only the first two cases and would leave out the administrator who has to name a specific proxy for this tool without altering the whole machine.

Simply removing the assignment would be shorter, but it would silently reroute every installation on a machine with a system proxy. Trying the direct route first and falling back to a proxy is another possibility, yet it would need connection attempts inside a constructor that at present only clears the default proxy, reads settings, creates a principal and prepares the validator. An explicit setting is predictable and easy to explain.

Concretely, with no DataPortalProxy entry the present lines set the default proxy to null, and the new lines do the same: the settings lookup returns null, I turn that into an empty string, and the empty case assigns null. With the value System, the present lines still assign null, because nothing reads the entry. The new lines return before touching WebRequest.DefaultWebProxy, so the platform's own default stays in place.

The value is trimmed, so an entry holding only spaces counts as blank and the connection stays direct. The word System is compared without regard to case, since people type settings by hand and "system" should not be mistaken for a host name. The cost is that a proxy machine literally called system cannot be given by its bare name; writing its address with the scheme avoids the clash, as the comparison is against the whole value.

A malformed address needs care. For the value "http://", the WebProxy constructor throws a UriFormatException that says nothing about where the text came from. I catch just that exception and raise a ConfigurationErrorsException which names the setting and the accepted forms, keeping the first as its inner exception. Falling back quietly to a direct connection would be worse, because the administrator would then chase a connection failure instead of a typing mistake. The failure surfaces from the constructor, so it appears when the builder is first created. Only someone who has filled in the new setting can meet it.

An address given explicitly is handed to WebProxy without asking it to bypass local names. An internal portal is often addressed by a short host name, and a bypass would then ignore what the administrator asked for. I also leave proxy credentials alone: the request is about the route, and storing a password in a settings file deserves its own discussion. A proxy that demands a login may therefore still refuse the connection.

The proxy has to be settled before the portal address goes to the validator, in case the validator starts making requests at once, so the new call keeps the place the null assignment has now. The old comment becomes untrue as an absolute statement and has to be reworded. I also add a read-only PortalProxy property beside RemoteConnectionRequired, returning the trimmed setting, so a screen that reports a connection problem can say which route was chosen. It returns the setting and not the resolved proxy, because under System the effective proxy can differ per destination. RemoteConnectionRequired itself keeps its expression.

Tests should pin down five inputs: no entry and a blank entry both leave WebRequest.DefaultWebProxy null and PortalProxy empty; System in any casing leaves the earlier default proxy object untouched; a valid address yields a WebProxy with that address; and "http://" raises the configuration exception with the setting's name in its message. The default proxy is shared by the whole process and the constructor is private, so each case probably needs its own process or application domain with its own configuration. What also remains to be checked is that the portal channel honours the default web proxy, which the existing assignment already presumes.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Belikov.GenuineChannels;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -16,7 +17,12 @@
     
     static ApplicationBuilder mApplicationBuilder;
 
+    // Optional setting which chooses the proxy, and the value which selects the system proxy.
+    const string PortalProxySetting = "DataPortalProxy";
+    const string SystemProxy = "System";
+
     DataPortalValidator dataPortalValidator;
+    string mPortalProxy = string.Empty;
     string mPortalServerBackupURL = string.Empty;
     string mPortalServerURL = string.Empty;
     string mServicedPortalServerURL = string.Empty;
@@ -26,9 +32,10 @@
     #region Construction
     private ApplicationBuilder()
     {
-      // Clearing the default proxy makes web requests go directly to the portal address rather
-      // than through any system-configured proxy.
-      WebRequest.DefaultWebProxy = null;
+      // Web requests go directly to the portal address unless the configuration asks for a proxy.
+      // This is settled first, before the portal address is handed to the validator.
+      mPortalProxy = ReadPortalProxy();
+      ApplyPortalProxy(mPortalProxy);
 
       // Missing settings come back as null; RemoteConnectionRequired treats null and empty alike
       // as no remote server.
@@ -41,6 +48,44 @@
       // Only the primary server address is registered with the validator; the backup and
       // transactional addresses are read but not added here.
       dataPortalValidator.AddPortal(mPortalServerURL);
+    }
+
+    /// <summary>
+    /// Reads the proxy setting; a missing or blank setting gives an empty string.
+    /// </summary>
+    private static string ReadPortalProxy()
+    {
+      string proxy = System.Configuration.ConfigurationManager.AppSettings[PortalProxySetting];
+      return proxy == null ? string.Empty : proxy.Trim();
+    }
+
+    /// <summary>
+    /// Sets the default proxy for web requests according to the proxy setting.
+    /// </summary>
+    private static void ApplyPortalProxy(string proxy)
+    {
+      // The default proxy is the system-configured one until it is replaced, so leave it alone.
+      if (string.Equals(proxy, SystemProxy, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      if (proxy.Length == 0)
+      {
+        // Clearing the default proxy bypasses any system-configured proxy.
+        WebRequest.DefaultWebProxy = null;
+        return;
+      }
+
+      try
+      {
+        WebRequest.DefaultWebProxy = new WebProxy(proxy);
+      }
+      catch (UriFormatException ex)
+      {
+        throw new System.Configuration.ConfigurationErrorsException(
+          "The " + PortalProxySetting + " setting must be blank, \"" + SystemProxy + "\" or a valid proxy address.", ex);
+      }
     }
     #endregion
 
@@ -73,6 +118,15 @@
       get { return mPortalServerURL != null && mPortalServerURL.Length > 0; }
     }
 
+    /// <summary>
+    /// Gets the configured proxy choice: empty for a direct connection, "System" (in any casing)
+    /// for the system-configured proxy, otherwise the address of the proxy.
+    /// </summary>
+    public string PortalProxy
+    {
+      get { return mPortalProxy; }
+    }
+
 
     /// <summary>
     /// Gets the <see cref="DataPortalValidator"/> which is
